The workload-insights records are described as immutable, but a server summary and a daily row keep the very list they are given. If the code that builds a report later adds to, clears or reuses that list, the finished summary or row changes with it, and the report can show wrong databases or buckets.

A finished record should keep the contents it was built with. Records built from the same items must still compare equal, and equal contents in separate lists should count as equal too. A null list may be rejected on assignment, and the lists' runtime type may change.

The header calls these types immutable records, and the init-only accessors support that for strings and numbers. It does not hold for the two list members. `Databases` in `WorkloadInsightsSummary` and `Buckets` in `DailyWorkloadRow` are auto-properties of type `IReadOnlyList<T>`, so each stores the reference it receives. `IReadOnlyList<T>` only restricts what can be done through that reference. It does not stop whoever owns the underlying `List<T>` or array from changing it.

Take a `List<string>` named `names` that contains "sales", and a summary created with `Databases = names`. If the builder then calls `names.Add("hr")`, `summary.Databases.Count` is 2 under the present code, although nobody has touched the summary. If the builder calls `names.Clear()` to reuse the list, the count is 0. With a copy taken on assignment, the count is 1 in both cases and the only entry is still "sales". In `DailyWorkloadRow` the effect would be worse, because `Executions` is a plain number that stays fixed while the breakdown beside it could change.

Two of the aggregators build the daily buckets with a `Select` over labels and `WorkloadInsightsAggregator` writes the rows out one by one, so they probably pass a fresh list each time and do not hit this today. I still want the guarantee in the records rather than in every builder. There are several aggregators, and each new one would otherwise have to remember not to keep or reuse its list. The init accessor is the one point that every assignment goes through, including one made in a `with` expression.

The obvious fix is to write `[.. value]` or `value.ToArray()` in the accessor, but that alone would break something that works now. The synthesized record equality compares the list members with the default comparer, which for ordinary lists and arrays means reference equality. Two summaries built from the same `names` instance, with the other members alike, are equal today. With a bare copy each would hold its own array, and they would become unequal. So the copy has to compare by content, and that is why I add `ListSnapshot<T>` instead of copying inline.

`ListSnapshot<T>` derives from `ReadOnlyCollection<T>` and hands it a private array made with `ToArray`. The base class already supplies indexing, enumeration and `Count`, and it rejects writes, so only `Equals` and `GetHashCode` need code. Equality uses `SequenceEqual`, so order matters. The hash adds each item in the same order, so equal snapshots get equal hashes. The record's own equality needs no override, because the default comparer for an interface type calls the virtual `Equals` on the stored object.

This also changes one comparison on purpose. Consider two daily rows with the same day and counts, each with its own list containing one `DailyBucketRow` with bucket "1 – 10 s" and 4 executions. They are unequal today because the lists are different objects, and they become equal with the snapshot. That is the answer one expects from a record, and the task accepts it. `DailyBucketRow` is itself a sealed record of a string and a number, so its items compare by value. A shallow copy is enough for the same reason: neither strings nor these rows can change after construction.

A few edge cases remain. A null list is stored silently today, although the member type does not allow null; now `ToArray` throws `ArgumentNullException` at the assignment, which is closer to the mistake. Code that casts `Databases` back to `List<string>` or to an array would stop working, and a record's `ToString` prints the runtime type name of a list member, so that text changes as well. I do not expect anything to depend on either, but a search for such casts is worthwhile. The declared property types stay `IReadOnlyList<T>` and both members stay `required`, so existing object initializers compile as before. An empty list becomes an empty snapshot, and two empty snapshots are equal.

`Databases` keeps its empty-list default, now on the backing field, so its comment about that default remains true. `_buckets` gets the same initial value only so that the non-nullable field is never unset; `required` still forces each initializer to assign `Buckets`. Both member comments and the header now mention the copy. The `Daily` list of the overall result is declared outside these records and is not covered by this change.

Tests should pin the behaviour from the caller's side. One should assign a `List<string>` to `Databases`, then add to it and clear it, and expect the summary to keep its original entry. A matching test should do this for `Buckets`. For equality, I would check that rows built from one shared list are equal, that rows built from separate lists with equal items are equal and have the same hash code, and that reordered items make them unequal. A `with` expression that replaces `Databases` should also be tested, to show that it copies the new list and leaves the source record alone.

@@ -1,9 +1,13 @@
 /*
  * Immutable records for a workload-insights report: one server summary, KPI values paired with a
  * format string, and row shapes for duration buckets, daily totals with per-bucket splits,
- * statement types, statement groups and applications.
+ * statement types, statement groups and applications. Lists are copied when they are assigned, so
+ * a finished record does not change with the list it was built from.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Assessment.Models.WorkloadInsights;
 
@@ -11,11 +15,19 @@
 {
     public string Server { get; init; } = "";
     public string Engine { get; init; } = "";
+
+    private readonly IReadOnlyList<string> _databases = [];
+
     /// <summary>
     /// Because this member is `required`, every object initializer must assign it, even though it
-    /// has an empty-list default.
+    /// has an empty-list default. The assigned list is copied.
     /// </summary>
-    public required IReadOnlyList<string> Databases { get; init; } = [];
+    public required IReadOnlyList<string> Databases
+    {
+        get => _databases;
+        init => _databases = new ListSnapshot<string>(value);
+    }
+
     public string FirstSeen { get; init; } = "";
     public string LastSeen { get; init; } = "";
     /// <summary>
@@ -47,10 +59,18 @@
     public required string Day { get; init; }
     public long Executions { get; init; }
     public long Errors { get; init; }
+
+    private readonly IReadOnlyList<DailyBucketRow> _buckets = [];
+
     /// <summary>
-    /// Each day's execution total sits next to its own per-bucket breakdown.
+    /// Each day's execution total sits next to its own per-bucket breakdown. The assigned list is
+    /// copied, so the breakdown stays as it was when the row was built.
     /// </summary>
-    public required IReadOnlyList<DailyBucketRow> Buckets { get; init; }
+    public required IReadOnlyList<DailyBucketRow> Buckets
+    {
+        get => _buckets;
+        init => _buckets = new ListSnapshot<DailyBucketRow>(value);
+    }
 }
 
 public sealed record DailyBucketRow
@@ -78,3 +98,29 @@
     public long Executions { get; init; }
     public decimal Pct { get; init; }
 }
+
+/// <summary>
+/// Read-only copy of a list assigned to one of the records above. It compares by content and
+/// order, so records that hold separate copies of the same items are still equal.
+/// </summary>
+internal sealed class ListSnapshot<T> : ReadOnlyCollection<T>
+{
+    public ListSnapshot(IEnumerable<T> items)
+        : base(items.ToArray())
+    {
+    }
+
+    public override bool Equals(object? obj) =>
+        obj is ListSnapshot<T> other && this.SequenceEqual(other);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        foreach (var item in this)
+        {
+            hash.Add(item);
+        }
+
+        return hash.ToHashCode();
+    }
+}
